In BaseMediaStorage, the file-name and byte-array forms of StoreBlobData each carry their own copy of the same sequence: wrap a stream in a using, pass it to the stream overload, close it. The file form also mixes that with the existence check and the exclusive open. The advice that a backend only needs the stream overload is buried in a method body, not on the member it concerns. Please state the hand-over and closing rule once, and put the backend guidance where implementers look. Signatures, exceptions, message text and file sharing must stay as they are.

The base class offers three ways to store a blob. The stream overload is abstract, and the other two are conveniences that build a stream and pass it on. Both conveniences end the same way: a using around the stream they made, and inside it a call to this.StoreBlobData with the stream, _server and _key. Only the kind of stream differs, a FileStream in one and a MemoryStream in the other. That shared ending is the duplication I want to remove.

It is a small amount of code, but it is also a rule: whatever the base class opens, the base class closes, even when the backend throws. Today that rule is explained only in a comment in the file overload and merely implied in the byte-array one. If the hand-over ever needs to change, two methods have to change in step, and nothing in the code says so. I would rather have one place that owns the stream's lifetime.

The file overload has a second awkwardness. It checks that the file exists, opens it with FileShare.None and then does the hand-over, so its one distinct job, getting a safe source stream, is tangled with the common part. It also holds the comment saying a backend only has to implement the stream overload. Someone writing a new backend starts from the abstract member and would probably never open the body of a convenience method to find that out.

So I settle on two private helpers. StoreAndClose takes any Stream plus the server and key, wraps it in a using and calls the abstract overload. OpenSourceFile does the existence check and returns the FileStream. The file overload becomes a single call that combines the two, and the byte-array overload passes a new MemoryStream to the same StoreAndClose. Keeping both helpers private means the surface that derived classes and callers see does not grow, and no backend can override the closing rule by accident.

One alternative is to have the file overload read everything into an array and call the byte-array overload. That would remove the duplication too, but it would hold whole media files in memory, and it would release the file before the store instead of keeping it locked throughout. Another is to drop the File.Exists check and let the FileStream constructor complain. That is shorter, yet it changes what callers get: the message text would differ, and a path in a missing directory would raise DirectoryNotFoundException instead of FileNotFoundException. Neither fits a change that is meant to preserve behaviour.

The order of events needs care, because the stream is now created as an argument instead of in the using header. C# evaluates arguments before entering the called method, so if OpenSourceFile throws, StoreAndClose never runs and there is nothing to close. The same goes for the MemoryStream constructor when _data is null: it still throws ArgumentNullException from the byte-array overload, so the existing comment there remains true. Once the stream exists, the first thing StoreAndClose does is enter the using, so no work sits between opening and protection.

Take a missing file named clip.mp4. Under the present lines File.Exists returns false and a FileNotFoundException is thrown with the message "File clip.mp4 was not found" and clip.mp4 as its file name. Under the new lines OpenSourceFile runs the same test and throws the same exception with the same two values, and the backend is not called. For a three-byte array, the present code gives the backend a MemoryStream of length 3 at position 0 and disposes it afterwards; the new code gives it exactly that, only through StoreAndClose. An empty array still arrives as a zero-length stream.

Overload choice is the other point worth checking. Inside StoreAndClose the variable is typed as Stream, so the call binds to the abstract stream overload and dispatches to whatever the backend supplies. A backend that closes the stream itself is also no worse off than before, since disposing a FileStream or MemoryStream twice is harmless. AmazonS3Storage, FTPStorage and FileSystemStorage override the stream overload with the signature I am leaving alone, and BlobManager stores through a BaseMediaStorage field, so none of them should need touching.

The guidance for implementers moves onto the stream overload as a remark, together with the consequence that matters to them: the stream coming from the conveniences is closed as soon as the method returns, so it must not be kept for later use. A short remark on the class says the same two conveniences share one path, which tells a reader where to look first.

For tests, a small fake backend that records the stream it receives would pin this down. It should confirm that both conveniences reach the stream overload with the server and key unchanged, that the stream is closed afterwards both on success and when the fake throws, and that the backend's exception comes through. A missing file and a null array should each fail before the fake is called, and during a file store a second attempt to open the file should be refused on Windows, where FileShare.None is enforced.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Base class for storing media
     /// </summary>
+    /// <remarks>
+    /// The file and byte array overloads of StoreBlobData share one path to the stream overload.
+    /// </remarks>
     public abstract class BaseMediaStorage : IDisposable
     {
         #region Methods -- Public -- Operations
@@ -26,22 +29,7 @@
         /// <param name="_key"> Key </param>
         public virtual void StoreBlobData(string _filename, string _server, string _key)
         {
-            // Checks up front so a missing path raises FileNotFoundException carrying the file
-            // name.
-            if (File.Exists(_filename) == false)
-            {
-                throw new FileNotFoundException(string.Format("File {0} was not found", _filename), _filename);
-            }
-
-            // FileShare.None keeps other handles from opening the file while it is stored, and
-            // opening fails if another process already holds it. The using closes the file even
-            // when the stream overload throws.
-            using (FileStream inputStream = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.None))
-            {
-                // Both convenience overloads funnel into the abstract stream overload, so a
-                // backend only has to implement that one.
-                this.StoreBlobData(inputStream, _server, _key);
-            }
+            this.StoreAndClose(OpenSourceFile(_filename), _server, _key);
         }
 
         /// <summary>
@@ -50,6 +38,10 @@
         /// <param name="_stream"> Stream to source with this data </param>
         /// <param name="_server"> Server type</param>
         /// <param name="_key"> Key </param>
+        /// <remarks>
+        /// The only store overload a backend has to implement. The other overloads close their
+        /// stream as soon as this method returns, so it must not be kept for later use.
+        /// </remarks>
         public abstract void StoreBlobData(Stream _stream, string _server, string _key);
 
         /// <summary>
@@ -62,10 +54,7 @@
         {
             // A null array throws ArgumentNullException here. An empty array yields a zero-length
             // stream positioned at 0.
-            using (MemoryStream dataStream = new MemoryStream(_data))
-            {
-                this.StoreBlobData(dataStream, _server, _key);
-            }
+            this.StoreAndClose(new MemoryStream(_data), _server, _key);
         }
 
         /// <summary>
@@ -74,6 +63,43 @@
         /// <param name="_server"> Server type</param>
         /// <param name="_key"> Key </param>
         public abstract void DeleteBlob(string _server, string _key);
+
+        #endregion
+
+        #region Methods -- Private -- Helpers
+
+        /// <summary>
+        /// Hands a source stream to the backend and closes it, even when the backend throws
+        /// </summary>
+        /// <param name="_source"> Open stream to store and close </param>
+        /// <param name="_server"> Server type</param>
+        /// <param name="_key"> Key </param>
+        private void StoreAndClose(Stream _source, string _server, string _key)
+        {
+            using (_source)
+            {
+                this.StoreBlobData(_source, _server, _key);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file as the source of a store operation
+        /// </summary>
+        /// <param name="_filename"> File holding the data to store </param>
+        /// <returns> Open stream that the caller has to close </returns>
+        private static FileStream OpenSourceFile(string _filename)
+        {
+            // Checks up front so a missing path raises FileNotFoundException carrying the file
+            // name.
+            if (File.Exists(_filename) == false)
+            {
+                throw new FileNotFoundException(string.Format("File {0} was not found", _filename), _filename);
+            }
+
+            // FileShare.None keeps other handles from opening the file while it is stored, and
+            // opening fails if another process already holds it.
+            return new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.None);
+        }
 
         #endregion
 
